The header banner strip looks at each banner's display period only once, when it is handed its data. A banner that ends while the player stays on the screen keeps scrolling past and can still be opened. One that starts in the meantime does not appear until the data is set again.

The strip should follow the periods while it is on show: ended banners leave, started ones join, and the usual order and limit of ten still hold. It should restart from its first banner only when the set really changes, and never during a drag. Tapping an ended banner should do nothing.

SetData does all the period work today. It turns each MAppBanner into a BannerData, keeps those for which TimeEx.IsWithInPeriod holds at that moment, sorts by Order from high to low, takes at most MAX_VIEW_COUNT and stores the array in bannerDataList. Everything the filter rejects is gone after that statement, and nothing looks at StartAt or EndAt again. The answer is right at the instant of the call and slowly goes stale for as long as the player stays.

The cause is therefore twofold. No later moment repeats the question, and even if one did, the banners that had yet to start are no longer held anywhere. So I need to keep the full converted list next to the published one, and I need something that asks again while the strip is in use.

I keep the full list in a plain array field, converted once in SetData, and move the filter, sort and limit into a method that reads from it. The operators keep their order, so a fresh SetData call yields the same banners in the same sequence as now. Converting once also means the date strings are not parsed again on each check.

Take twelve live banners with orders 1 to 12. Both the present and the new code first publish orders 12 down to 3. Suppose the banner with order 12 then ends. Under the present lines the published array still holds 12 down to 3 until somebody calls SetData. Under the new lines the next check yields 11 down to 2: the ended banner leaves, and the one with order 2, cut off by the limit before, moves in. That second half is why I filter from the full list and do not merely strike ended entries from the published array.

The opposite case is a strip whose only banner starts in five minutes. Today SetData publishes an empty array and the banner is lost for that session of the screen. With the full list kept, the first check after its start time finds one live banner against zero published, and publishes it.

For the clock, I could work out the next start or end time and set a single timer for it. That needs a notion of now to subtract from, and TimeEx probably has its own, perhaps tied to a server. Mixing it with the device clock could fire early or late. Asking the same IsWithInPeriod question once per second avoids that altogether, and the cost is a small filter over what is probably a short list.

The auto-scroll already has ConditionSatisfiedInterval, which is tempting to reuse. Its wait is described as uninterrupted, so a player who keeps flicking the strip would keep restarting the countdown, and the ended banner would stay for as long as they played with it. A plain Observable.Interval with a condition applied at each tick suits this better: a tick that falls in a drag is skipped, and the next one outside a drag does the work.

The condition needs some care. Like auto-scroll, it requires root to be active in the hierarchy, so nothing is rebuilt behind a hidden page. It also requires that loopList is not being dragged, since swapping the contents under a finger would be jarring. The exception is an empty strip, which is hidden and has nothing to drag. If Dragging were left true because data was cleared in the middle of a gesture, it would otherwise block a starting banner for good, so with zero published banners I do not consult it.

Publishing on every tick would be wrong. The array property compares references, so each new array goes out to the subscribers, and a published array rebuilds the loop list and dots and takes the strip back to its start. Once per second that would make the strip unusable, with the 2.5 second auto-scroll never getting anywhere. The check must compare what is live with what is published and stay silent when they match. SetData itself keeps publishing unconditionally, as it does now, because a caller who sets data expects the strip to be built from it.

The existing Equals on BannerData is not enough for that comparison. It looks only at BannerImg and Order and ignores period and transition. Consider two banners that share an image and order 5, the first ending at noon and leading to one destination, the second starting at noon and leading to another. Through Equals the two sets look identical, so the ended banner would remain in place. I add a stricter comparison that also covers StartAt, EndAt, TransitionId and TransitionValue. I leave Equals alone, since other lookups may rest on its looser meaning.

There remains a short window. Between an end time and the next check, or throughout a long drag, the ended banner is still on the strip. The click stream carries the whole BannerData, since each HeaderBanner's OnClick emits its own BannerData, so OnClickBanner can ask the same period question and return before any navigation. It comes first in the method, which means it also covers the purchase shop branch. I do not rebuild from inside the click handler; replacing the items while one of them is still delivering its event is a needless risk when the timer does it shortly afterwards.

When the set does change, the strip starts again from its first banner even if the one on view is still live. Staying on that banner would need a way to place the loop list at a given item, and I have no sign that it offers one; the calls around here only scroll to the next. Restarting matches what happens when data is set, and start and end times are rare enough for this to be acceptable. A rebuild could also coincide with a running auto-scroll animation. A SetData call can probably already do so, but it is worth a look on a device.

Nothing changes for callers in how they use the component. SetData has the same signature, the loop list's own SetData still receives a BannerData sequence, and the new members are private apart from the comparison on the struct. The subscription is tied to the component with AddTo like its neighbours. The comment at the top says that SetData filters straight into the property and mentions a single timer, so it has to describe the kept list and the period check as well.

A test should pin down four things with a controllable clock: that an ending banner leaves and an eleventh one takes the free place, that a strip which starts empty shows a banner once its period opens, that ticks with no change publish nothing, and that same-image, same-order banners with different transitions count as a change. Two more cases deserve a check by hand or in play mode: an end time passing during a drag, where the strip must hold still until release, and a tap on an ended banner, which must not navigate.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping strip of header banners with page dots, auto-scrolling and click navigation.
- * SetData filters the master banners into a ReactiveProperty, and the subscriptions made in Awake
- * react to it. Each new array rebuilds the loop list and dots, and snaps move the active dot. A
- * timer scrolls to the next banner while the strip is visible and idle, and banner clicks become
- * page transitions. All subscriptions last as long as this component.
+ * SetData keeps all master banners and puts the live ones into a ReactiveProperty, and the
+ * subscriptions made in Awake react to it. Each new array rebuilds the loop list and dots, and
+ * snaps move the active dot. One timer scrolls to the next banner while the strip is visible and
+ * idle. Another checks the display periods again, so that banners join and leave the strip as they
+ * start and end. Clicks on live banners become page transitions. All subscriptions last as long as
+ * this component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
         private const int MAX_VIEW_COUNT = 10;
         private const double AUTO_SCROLL_INTERVAL_TIME_SEC = 2.5;
+        private const double PERIOD_CHECK_INTERVAL_TIME_SEC = 1.0;
+
+        /// <summary>
+        /// Every banner from the last SetData call, including those that have ended or have yet to
+        /// start. The live ones are picked from here at each period check.
+        /// </summary>
+        private BannerData[] allBannerDatas = new BannerData[0];
 
         /// <summary>
         /// Starts as an empty array, so the subscription in Awake at once hides the list and dots
@@ -47,6 +56,12 @@
             ConditionSatisfiedInterval(AUTO_SCROLL_INTERVAL_TIME_SEC, () => root.activeInHierarchy && !loopList.Dragging)
                 .Where(_ => bannerDataList.Value.Count() >= 2)
                 .Subscribe(_ => loopList.ScrollToNext()).AddTo(this);
+
+            // A check that falls in a drag is skipped, and the next one outside a drag catches up.
+            Observable.Interval(TimeSpan.FromSeconds(PERIOD_CHECK_INTERVAL_TIME_SEC))
+                .Where(_ => CanRefreshLiveBanners())
+                .Subscribe(_ => RefreshLiveBanners())
+                .AddTo(this);
 
             // Switch drops the click streams of the old banner set when the loop list publishes a
             // new one. Clicks are ignored while the group is fully transparent, and at most one
@@ -63,13 +78,57 @@
 
         public void SetData(IEnumerable<MAppBanner> mAppBanners)
         {
+            allBannerDatas = mAppBanners.Select(m => new BannerData(m)).ToArray();
+            // Published even if the live set is the same as before, so each call rebuilds the strip.
+            bannerDataList.Value = SelectLiveBanners();
+        }
+
+        /// <summary>
+        /// Publishes the live banners if any has started or ended since the last time. An unchanged
+        /// set is not published, because every new array sends the strip back to its first banner.
+        /// </summary>
+        private void RefreshLiveBanners()
+        {
+            var liveBanners = SelectLiveBanners();
+            if (HasSameContents(bannerDataList.Value, liveBanners)) return;
+
+            bannerDataList.Value = liveBanners;
+        }
+
+        private bool CanRefreshLiveBanners()
+        {
+            if (!root.activeInHierarchy) return false;
+
+            // Without banners the list is hidden, so a drag state left over from before must not
+            // hold back a banner that starts.
+            return bannerDataList.Value.Length == 0 || !loopList.Dragging;
+        }
+
+        private BannerData[] SelectLiveBanners()
+        {
             // Keeps banners whose period covers now, highest Order first, at most ten; for
             // example, twelve live banners with orders 1 to 12 show 12 down to 3.
-            bannerDataList.Value = mAppBanners.Select(m => new BannerData(m))
-                .Where(b => TimeEx.IsWithInPeriod(b.StartAt, b.EndAt))
+            return allBannerDatas.Where(b => IsLive(b))
                 .OrderByDescending(b => b.Order)
                 .Take(MAX_VIEW_COUNT)
                 .ToArray();
+        }
+
+        private static bool IsLive(BannerData data)
+        {
+            return TimeEx.IsWithInPeriod(data.StartAt, data.EndAt);
+        }
+
+        private static bool HasSameContents(BannerData[] current, BannerData[] next)
+        {
+            if (current.Length != next.Length) return false;
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!current[i].HasSameContent(next[i])) return false;
+            }
+
+            return true;
         }
 
         private void UpdateBanners(BannerData[] bannerDatas)
@@ -95,6 +154,9 @@
 
         private void OnClickBanner(BannerData data)
         {
+            // A banner can end shortly before the next period check takes it off the strip.
+            if (!IsLive(data)) return;
+
             TransitionType type = (TransitionType)data.TransitionId;
             // The purchase shop opens through its own manager instead of a page transition.
             if (type == TransitionType.PurchaseShop)
@@ -174,5 +236,14 @@
         /// as equal.
         /// </summary>
         public bool Equals(BannerData bannerData) => BannerImg == bannerData.BannerImg && Order == bannerData.Order;
+        /// <summary>
+        /// Stricter than Equals: period and transition must match too, so a banner that replaces
+        /// another with the same image and order is told apart from it.
+        /// </summary>
+        public bool HasSameContent(BannerData bannerData) => Equals(bannerData)
+            && StartAt == bannerData.StartAt
+            && EndAt == bannerData.EndAt
+            && TransitionId == bannerData.TransitionId
+            && TransitionValue == bannerData.TransitionValue;
     }
 }
